A bound UDP socket only receives what is sent to its own address or broadcast. Nothing in UDPSocket or SocketProvider lets a user receive from a multicast group, which many show-control and discovery protocols need. Both should accept a set of groups, IPv4 or IPv6. On UDPSocket, changing the groups must not reopen the socket; it should also show which groups it really is in, and offer the multicast time to live and loopback. SocketProvider may treat new groups as new settings. A group that cannot be joined gives a warning and nothing worse. Without these settings, everything behaves as today.

UDPSocket has one switch, Enabled, and one observable state, IsOpen. Its Update takes a local end point and a bind flag, opens or closes accordingly, and hands back the provider. SocketProvider has the same limit: its settings tuple holds a socket type, a protocol, an address and a port, and its factory creates the socket, turns address reuse off, binds and returns. No membership is ever requested in either, so the system has no reason to pass group traffic up to these sockets.

A user can hardly work around this from outside. With UDPSocket one could take a handle from the provider and set the option by hand, but the socket is replaced whenever the settings change, and the membership disappears with it. With SocketProvider it is worse, because the shared socket closes after its last use, so a membership set in one use can be gone by the next. Membership therefore belongs where the socket is created and replaced, in these two classes.

For UDPSocket I choose properties over new parameters on Update. The existing UDP server node sets Enabled and then calls Update with a local end point and true, so a property fits how the class is already driven and that call still compiles with the same meaning. The default is an empty spread, which joins nothing.

The main decision is whether a change of groups reopens the socket. Treating the groups like the end point would be the shortest way, but each new socket comes with a new provider, so every user would have to move over and whatever waits in the old socket would be lost. Joining and leaving are operations on an open socket, so I compare the wanted groups with those of the last round and touch only the difference. The provider that Update returns stays the same object.

Take a socket bound to port 5000 whose user wants groups A and B, and later B and C. Today there is nowhere to say so, and a datagram sent to A on port 5000 does not arrive on the strength of anything this class does. With the new lines the first Update joins A and B; the later one leaves A, joins C and does not touch B, so a stream from B runs on undisturbed. JoinedGroups then reads B, C.

Update probably runs once per frame, so the steady state has to be cheap. I remember the spread that was last applied and skip the work while the same one comes back. That rests on a spread being immutable, which I take to be so. If a patch builds an equal spread every frame, the comparison runs again but finds no difference and makes no system call.

Failure needs the same care. A join can be refused, for example because no interface is up, or because the address is not a group at all. Retrying every frame would flood the trace, so a group is tried once per socket each time it becomes wanted, and not again while it stays wanted. I keep two things apart: the groups asked for, which decide what is new, and the groups joined, which decide what has to be left. A refused group gives one warning, is absent from JoinedGroups, and is never left by mistake. To try again, the user removes and re-adds it, or toggles Enabled.

Close has to forget all of this. Disposing the socket ends its memberships in the system, so the lists are cleared and the remembered options go back to the defaults. Without that, a reopened socket would look as if it already had its groups and would silently receive nothing. Since Update applies the multicast settings after the open or close step, a new end point or a toggled Enabled rejoins everything in the same call.

I join only when the socket is bound. An unbound one has no port on which group traffic could reach it, and some systems refuse the membership before binding. The time to live and loopback are about sending as well, so they apply in either case. Their defaults are 1 and true, which are the usual system defaults for a new socket, and I only set an option that differs from the value last applied, starting from them. A user who never touches them gets no additional socket call.

IPv4 and IPv6 need different option levels and different membership objects, and both classes need the same joining, so I put that in one small internal helper. It reads the interface from the bound local address: a specific IPv4 address selects that interface, the wildcard leaves the choice to the system, and for IPv6 the scope id plays that part. If the socket is bound to a group address itself, as is common on Unix, that address names no interface, so the wildcard is used instead. Address family and multicast range are checked first, because the system's error for a mixed-up address says little.

For SocketProvider I take the other route. The socket is made by a factory on demand, and its documentation already says that new settings give a new provider, so the groups are simply one more setting. The factory joins them after Bind, every time it opens. The present five-argument Update stays and forwards with no groups, so its results and its changed flag are what they were.

The comparison there is by content and not by reference. A first call with port 5000 and no groups gives changed true today and still does; a second identical one gives false in both cases. With groups A and B in a freshly built spread each time, the second call also gives false, where a reference comparison could hand out a new provider each frame. Listing B before A does count as new settings. That costs one needless reopening, which I accept for a plain sequence comparison.

I leave address reuse alone. The factory turns it off on purpose, and two programs on one machine listening to the same group and port would need it on, but that changes what happens with an occupied port and deserves its own decision. A refused membership in the factory only warns, so the socket is still handed out and keeps working for ordinary datagrams, while a failing Bind throws as before.

A test should pin down that changing groups returns the same provider and leaves the retained group joined, that JoinedGroups omits a unicast address and one of the wrong family, that closing and reopening rejoins, and that an unbound socket joins nothing. With loopback on, sending to a joined group from the same machine and receiving it would cover the whole path, though that depends on the test machine having a multicast-capable interface. For SocketProvider, equal groups in a new spread should leave changed false. Binding to a specific address on Linux may still filter out group traffic; that is worth checking by hand.

@@ -1,5 +1,5 @@
 // Stand-in for VL.Lib.IO.Socket: a UDP socket node, datagrams, and the nodes that send and receive them, on
-// System.Net.Sockets; plus SocketUtils, the blocking send and receive helpers.
+// System.Net.Sockets; plus the membership in multicast groups, and SocketUtils, the blocking send and receive helpers.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -55,7 +55,8 @@
     /// <summary>
     /// A UDP socket that is open while <see cref="Enabled"/> is set. Bound to the local end point when asked to (a port
     /// taken by another socket leaves it closed); unbound, the system picks a port with the first send. Each new socket
-    /// comes with a new provider, so that users of the old one let it go.
+    /// comes with a new provider, so that users of the old one let it go. A bound socket is a member of the
+    /// <see cref="MulticastGroups"/>; a change of these joins and leaves on the open socket and keeps the provider.
     /// </summary>
     public sealed class UDPSocket : IDisposable
     {
@@ -64,12 +65,29 @@
         IPEndPoint localEndPoint;
         bool bind;
         bool opened;
+        readonly List<IPAddress> joined = new List<IPAddress>();
+        IPAddress[] groups = Array.Empty<IPAddress>();
+        Spread<IPAddress> requested;
+        int timeToLive = Multicast.DefaultTimeToLive;
+        bool loopback = Multicast.DefaultLoopback;
         NetSocket socket;
         IResourceProvider<NetSocket> provider = closed;
 
         public bool Enabled { get; set; } = true;
 
         public bool IsOpen => socket != null;
+
+        /// <summary>The multicast groups to receive from, taken over with the next update. An unbound socket joins none.</summary>
+        public Spread<IPAddress> MulticastGroups { get; set; } = Spread<IPAddress>.Empty;
+
+        /// <summary>The groups the open socket is a member of; a group that could not be joined is missing here.</summary>
+        public Spread<IPAddress> JoinedGroups => joined.ToSpread();
+
+        /// <summary>How far datagrams sent to a group travel: 1 stays in the local network, each router on the way takes one more. Held to 0 to 255.</summary>
+        public int MulticastTimeToLive { get; set; } = Multicast.DefaultTimeToLive;
+
+        /// <summary>Whether datagrams sent to a group also reach its members on this machine.</summary>
+        public bool MulticastLoopback { get; set; } = Multicast.DefaultLoopback;
 
         public IResourceProvider<NetSocket> Update(IPEndPoint localEndPoint, bool bind)
         {
@@ -82,6 +100,8 @@
                 if (Enabled)
                     Open();
             }
+            if (IsOpen)
+                UpdateMulticast();
             return provider;
         }
 
@@ -112,12 +132,129 @@
             socket?.Dispose();
             socket = null;
             provider = closed;
+            // Memberships and options end with the socket; the next one starts from the defaults.
+            joined.Clear();
+            groups = Array.Empty<IPAddress>();
+            requested = null;
+            timeToLive = Multicast.DefaultTimeToLive;
+            loopback = Multicast.DefaultLoopback;
+        }
+
+        /// <summary>Brings the open socket in line with the multicast settings; only what changed since the last time is touched.</summary>
+        void UpdateMulticast()
+        {
+            if (MulticastTimeToLive != timeToLive)
+            {
+                timeToLive = MulticastTimeToLive;
+                Multicast.SetTimeToLive(socket, timeToLive);
+            }
+            if (MulticastLoopback != loopback)
+            {
+                loopback = MulticastLoopback;
+                Multicast.SetLoopback(socket, loopback);
+            }
+            if (bind && !ReferenceEquals(MulticastGroups, requested))
+            {
+                requested = MulticastGroups;
+                UpdateGroups(Multicast.GetGroups(requested));
+            }
+        }
+
+        /// <summary>Leaves the groups no longer wanted and joins the new ones. A group that fails is not tried again on the same socket while it stays wanted.</summary>
+        void UpdateGroups(IPAddress[] wanted)
+        {
+            foreach (var group in groups.Except(wanted))
+            {
+                if (joined.Remove(group))
+                    Multicast.Leave(socket, group);
+            }
+            foreach (var group in wanted.Except(groups))
+            {
+                if (Multicast.Join(socket, group))
+                    joined.Add(group);
+            }
+            groups = wanted;
         }
 
         public void Dispose()
         {
             Close();
             opened = false;
+        }
+    }
+
+    /// <summary>
+    /// The multicast side of a socket, for IPv4 and IPv6 alike: joining and leaving groups, and the options for sending
+    /// to them. What the system refuses ends as a warning.
+    /// </summary>
+    static class Multicast
+    {
+        // What the system gives a new socket.
+        public const int DefaultTimeToLive = 1;
+        public const bool DefaultLoopback = true;
+
+        /// <summary>The groups of the spread, each once.</summary>
+        public static IPAddress[] GetGroups(Spread<IPAddress> groups) =>
+            (groups?.ToArray() ?? Array.Empty<IPAddress>()).Where(g => g != null).Distinct().ToArray();
+
+        /// <summary>Makes the bound socket a member of the group, and tells whether it is one now.</summary>
+        public static bool Join(NetSocket socket, IPAddress group)
+        {
+            if (group.AddressFamily != socket.AddressFamily || !IsGroup(group))
+            {
+                Trace.TraceWarning($"Joining {group}: not a multicast address of the socket's address family");
+                return false;
+            }
+            return Set(socket, $"Joining {group}",
+                level => socket.SetSocketOption(level, SocketOptionName.AddMembership, GetMembership(socket, group)));
+        }
+
+        public static void Leave(NetSocket socket, IPAddress group)
+        {
+            Set(socket, $"Leaving {group}",
+                level => socket.SetSocketOption(level, SocketOptionName.DropMembership, GetMembership(socket, group)));
+        }
+
+        public static void SetTimeToLive(NetSocket socket, int timeToLive)
+        {
+            var hops = Math.Min(Math.Max(timeToLive, 0), 255);
+            Set(socket, $"Multicast time to live {hops}",
+                level => socket.SetSocketOption(level, SocketOptionName.MulticastTimeToLive, hops));
+        }
+
+        public static void SetLoopback(NetSocket socket, bool loopback)
+        {
+            Set(socket, $"Multicast loopback {loopback}",
+                level => socket.SetSocketOption(level, SocketOptionName.MulticastLoopback, loopback));
+        }
+
+        static bool IsGroup(IPAddress address) =>
+            address.AddressFamily == AddressFamily.InterNetworkV6
+                ? address.IsIPv6Multicast
+                : (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+
+        /// <summary>The membership on the interface of the local address; the system picks one when the socket is bound to any address.</summary>
+        static object GetMembership(NetSocket socket, IPAddress group)
+        {
+            var local = ((IPEndPoint)socket.LocalEndPoint).Address;
+            if (socket.AddressFamily == AddressFamily.InterNetworkV6)
+                return new IPv6MulticastOption(group, local.ScopeId);
+            // A socket can be bound to a group address, which names no interface.
+            return new MulticastOption(group, IsGroup(local) ? IPAddress.Any : local);
+        }
+
+        static bool Set(NetSocket socket, string what, Action<SocketOptionLevel> set)
+        {
+            try
+            {
+                set(socket.AddressFamily == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP);
+                return true;
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                Trace.TraceWarning($"{what}: {e.Message}");
+                return false;
+            }
         }
     }
 
@@ -250,12 +387,14 @@
 
     /// <summary>
     /// Hands out a socket of the type and protocol, bound to the local address and port; uses at the same time share it,
-    /// and it closes after the last. New settings give a new provider.
+    /// and it closes after the last. Given multicast groups, it joins them each time it opens. New settings, the groups
+    /// among them, give a new provider.
     /// </summary>
     public sealed class SocketProvider
     {
         readonly VL.Lib.Animation.IFrameClock clock;
         (SocketType type, ProtocolType protocol, IPAddress address, int port) settings;
+        IPAddress[] groups = Array.Empty<IPAddress>();
         IResourceProvider<NetSocket> provider;
 
         public SocketProvider(VL.Lib.Animation.IFrameClock clock)
@@ -265,17 +404,26 @@
 
         public IResourceProvider<NetSocket> Update(SocketType socketType, ProtocolType protocolType, IPAddress localAddress, int localPort, out bool changed)
         {
+            return Update(socketType, protocolType, localAddress, localPort, Spread<IPAddress>.Empty, out changed);
+        }
+
+        public IResourceProvider<NetSocket> Update(SocketType socketType, ProtocolType protocolType, IPAddress localAddress, int localPort, Spread<IPAddress> multicastGroups, out bool changed)
+        {
             var current = (socketType, protocolType, localAddress, localPort);
-            changed = provider == null || !current.Equals(settings);
+            var members = Multicast.GetGroups(multicastGroups);
+            changed = provider == null || !current.Equals(settings) || !members.SequenceEqual(groups);
             if (changed)
             {
                 settings = current;
+                groups = members;
                 var endPoint = new IPEndPoint(localAddress ?? IPAddress.Any, localPort);
                 provider = ResourceProvider.ShareInParallel(ResourceProvider.New(() =>
                 {
                     var socket = new NetSocket(endPoint.AddressFamily, socketType, protocolType);
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
                     socket.Bind(endPoint);
+                    foreach (var group in members)
+                        Multicast.Join(socket, group);
                     return socket;
                 }));
             }
